While a screen part instance is edited in place, its content can be swapped, lose layers or stop resolving. The designer then leaves the old content and layers flagged as being edited, even after editing ends, and the tip stays attached to a control that is no longer there.

Flags should always match what is really being edited, and all be gone once editing stops. The tip should follow the current content, disappear while there is none, including on activation, and return when content does. A tip the user has closed must stay closed until the next activation.

The container does two things that depend on the instance's resolved content: it flags elements as being edited, and it attaches a tip to the content's control. Both are done against whatever content exists at that moment, and neither remembers what it touched. That is fine as long as the content stays the same object from activation to suspension, but the state change hook exists precisely because things can move underneath the container.

Take the flags first. SetEditMode reads the current Instance, casts it to Content, and passes the flag to the instance, that content and each of its layers. Turning the mode off walks the same path, so it only reaches what is current at that point. Nothing records the content or the layers that were flagged earlier, so anything dropped in between keeps its flag.

A concrete case: the instance resolves to content A with layers L1 and L2 when editing starts, so the instance, A, L1 and L2 are all set to true. A state change then leaves it resolved to content B with layer L3. The present hook calls SetEditMode(true) again, which flags the instance, B and L3. When the mode is later switched off, false goes to the instance, B and L3 only. A, L1 and L2 remain true, and if an undo brings A back outside an editing session, it arrives already flagged.

The unresolved case is worse. If Instance becomes null during editing, SetEditMode returns at its null check whichever value it was given. Switching the mode off then clears nothing at all, and the instance itself stays flagged along with A, L1 and L2. The comment there says that without resolved content nothing is marked, not even the instance, and that is only true if nothing was marked before.

The remedy is to remember the content and layers flagged last, and to compare them with the current ones whenever SetEditMode runs. Whatever is remembered but no longer current gets false. The instance gets false as well when it had been flagged and there is now no content, which makes the existing comment true in every sequence. In the example, the state change now clears A, L1 and L2 before B and L3 are set, and switching off clears the instance, B and L3, leaving no flag behind.

I considered simply clearing everything before each state change, but the visible hook runs after the change, when the old content is already out of reach through the instance. Clearing and re-flagging everything would also make elements that stay in place flicker through false. Comparing avoids that: an element that is still current sees only the repeated true that it already gets today. That repeat is worth keeping, since a state change probably can reset the flag on an element that survives.

Switching off must still cover layers that were never remembered, for instance one added during editing without a state change afterwards. For that reason the current content and its layers continue to receive false directly, and the remembered set only adds to them. I also want to take a snapshot of the layers once per call, so that the comparison, the flagging and the record all work from the same list.

Now the tip. Activate adds the notice with this.Container.Control as its anchor, and the state change hook never looks at it again. In the example the tip is still attached to A's control after B has taken its place. If no content is left at all, a tip about editing in place remains for something that cannot be edited. So the hook has to bring the tip in line too, and it needs to know which control the tip was attached to in order to decide whether anything has to happen.

Rather than give the hook its own notice call, I want Activate and the hook to share one path. It works out the current control, keeps the tip if it already sits there, and otherwise removes it and adds it anew. With no content, or with no control yet, it removes the tip and leaves it absent. This changes activation slightly: an instance with no resolved content no longer asks for a tip at all. There is probably no sensible control to attach one to in that case, and having activation add a tip that the very next state change takes away would be inconsistent.

Adding the tip again brings a risk that does not exist today: a user closes it, something in the view changes, and it pops up once more. So I need to know whether the tip is still wanted in this activation. Activation sets that, suspension ends it, and a close by the user ends it. The profile setting feeds into it as well: if tips are switched off when the container is about to show one, none is shown and no later state change of that activation tries again, as is the case now.

Telling a user's close from the container's own removal needs care, because the shell service may run the same callback for both. I compare the notice handed to the callback with the one held in the field, and TryRemoveNotice therefore has to clear the field before it calls RemoveNotice, not after. A callback raised by our own removal then finds no match and does not count as a close, even if it arrives late. This assumes that the callback receives the object that AddNotice returned, which is probably so but should be checked.

On a user's close I only record that the tip is no longer wanted; I do not drop the field. Suspend then still asks the shell to remove the notice, exactly as it does now, so nothing can be left on screen if the callback should fire at some moment other than the close. The check box handling stays in the same callback and saves the same profile object it captured. If a removal does run the callback with the box ticked, the setting is already off when the container would show the tip again, and it stays away.

One further assumption is that the content's Control returns the same object for as long as the content is unchanged. If it built a new one on each read, the tip would be replaced at every state change. That seems unlikely for a design surface, but it is worth confirming. ScreenPartInstanceContainer is registered as the root container adapter for ScreenPartInstance, so the constructor has to keep its shape, and nothing here needs it to differ.

Tests should pin down the sequences rather than single calls. Swap A for B during editing and expect A, L1 and L2 to be false at once and everything false after suspension. Remove one layer and expect only that layer to be cleared. Drop the content and expect no flags and no tip, then restore it and expect both back. For the tip, expect one removal and one new notice when the control differs, none when it is the same, and none after the user has closed it until the container is activated again.

@@ -4,7 +4,9 @@
  * and supplies the container's name. Activate replaces any earlier notice with an info notice when
  * the user profile allows tips. The notice offers to open the source screen part, and its check
  * box can turn these tips off for good. Suspend removes the notice before the base class suspends.
- * SetEditMode marks the instance, its content and each content layer.
+ * SetEditMode marks the instance, its content and each content layer, and remembers them so that
+ * content or layers dropped during editing are unmarked. After a state change the notice moves to
+ * the current content; while there is no content, there is no notice.
  */
 using Infragistics.Prototypes.Documents.Views.Services.ControlContentsEditServices;
 using Infragistics.Prototypes.Documents.Views.Services.Notices;
@@ -14,6 +16,7 @@
 using Infragistics.Prototypes.Model.Views.Design;
 using Infragistics.Prototypes.Services;
 using Infragistics.Prototypes.Services.Exceptions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using IContainer = Infragistics.Prototypes.Model.Views.IContainer;
@@ -25,10 +28,27 @@
     {
         ScreenPartInstance _screenPartInstance;
         /// <summary>
-        /// Notice shown by the latest Activate call, or null when none is shown; TryRemoveNotice
-        /// clears it.
+        /// Notice added last, kept even after the user has closed it; TryRemoveNotice sets it back
+        /// to null.
         /// </summary>
         IDesignerNotice _notice;
+        /// <summary>
+        /// Control that the notice is attached to, or null when there is no notice.
+        /// </summary>
+        object _noticeTarget;
+        /// <summary>
+        /// True from Activate until Suspend, unless the user closes the notice or the profile has
+        /// tips turned off.
+        /// </summary>
+        bool _noticeWanted;
+        /// <summary>
+        /// Content marked by the latest SetEditMode(true), or null when nothing is marked.
+        /// </summary>
+        Content _markedContent;
+        /// <summary>
+        /// Layers marked together with the marked content.
+        /// </summary>
+        List<Layer> _markedLayers = new List<Layer>();
 
         public ScreenPartInstanceContainer(ScreenPartInstance screenPartInstance, ViewDesignerServices services)
             : base(services)
@@ -112,11 +132,46 @@
             // Removing first keeps a repeated Activate from stacking a second notice on top of the
             // first.
             this.TryRemoveNotice();
-
-
+            this._noticeWanted = true;
+            this.RefreshNotice();
+        }
+
+        /// <summary>
+        /// Keeps the notice on the control of the current content. Does nothing when the notice is
+        /// already there or is no longer wanted.
+        /// </summary>
+        private void RefreshNotice()
+        {
+            if (!this._noticeWanted)
+            {
+                return;
+            }
+            object target = null;
+            if (this.ScreenPartInstance.Instance != null)
+            {
+                target = this.Container.Control;
+            }
+            if (this._notice != null && object.ReferenceEquals(this._noticeTarget, target))
+            {
+                return;
+            }
+            this.TryRemoveNotice();
+            // Without a control there is nothing to attach to. The notice stays wanted, so it
+            // returns with the content.
+            if (target != null)
+            {
+                this._noticeTarget = target;
+                this.ShowNotice();
+            }
+        }
+
+        private void ShowNotice()
+        {
             // The closure below captures this same profile object, so the dismiss callback changes
             // and saves the profile that was read here.
             Profile profile = Services.ProfileServices.GetProfile();
+            // With tips turned off, later state changes must not ask again.
+            this._noticeWanted = profile.ShowScreenPartInstanceEditionTips;
             if (profile.ShowScreenPartInstanceEditionTips)
             {
                 this._notice = this.Services.ViewDesignerShellServices.AddNotice(SR.NoticeEditingScreenPartInstanceTitle,
@@ -135,6 +190,12 @@
                                                                                 }, 
                                                                                  notice =>
                                                                                 {
+                                                                                    // TryRemoveNotice clears the field first, so a match
+                                                                                    // means that the user closed the notice.
+                                                                                    if (object.ReferenceEquals(this._notice, notice))
+                                                                                    {
+                                                                                        this._noticeWanted = false;
+                                                                                    }
                                                                                     // A checked box means the tip should not appear
                                                                                     // again. The flag is cleared and the profile saved,
                                                                                     // so later activations skip the notice entirely.
@@ -155,6 +216,8 @@
             if (this.Editing)
             {
                 SetEditMode(true);
+                // The change may have replaced the control that the notice is attached to.
+                this.RefreshNotice();
             }
         }
 
@@ -163,12 +226,23 @@
             // The notice is removed before the base suspend runs, so no tip stays on screen for a
             // container that is no longer active.
             TryRemoveNotice();
+            // A later state change must not bring the notice back.
+            this._noticeWanted = false;
             base.Suspend(editSource);
         }
 
         protected override void SetEditMode(bool editMode)
         {
             Content content = (Content)this.ScreenPartInstance.Instance;
+            List<Layer> layers = new List<Layer>();
+            if (content != null)
+            {
+                foreach (Layer layer in content.Layers)
+                {
+                    layers.Add(layer);
+                }
+            }
+            this.ClearStaleMarks(content, layers);
             // Without resolved content nothing is marked, not even the instance itself.
             if (content == null)
             {
@@ -176,21 +250,54 @@
             }
             ContainerDesignMetadata.SetEditMode(this.ScreenPartInstance, editMode);
             ContainerDesignMetadata.SetEditMode(content, editMode);
-            foreach (Layer layer in content.Layers)
+            foreach (Layer layer in layers)
             {
                 // Every layer of the content gets the same flag as the instance and its content.
                 ContainerDesignMetadata.SetEditMode(layer, editMode);
             }
+            if (editMode)
+            {
+                this._markedContent = content;
+                this._markedLayers = layers;
+            }
+        }
+
+        /// <summary>
+        /// Unmarks whatever was marked earlier but is not part of the given content any more, and
+        /// forgets the earlier marks.
+        /// </summary>
+        private void ClearStaleMarks(Content content, List<Layer> layers)
+        {
+            if (this._markedContent != null && !object.ReferenceEquals(this._markedContent, content))
+            {
+                // The instance is marked only together with some content.
+                if (content == null)
+                {
+                    ContainerDesignMetadata.SetEditMode(this.ScreenPartInstance, false);
+                }
+                ContainerDesignMetadata.SetEditMode(this._markedContent, false);
+            }
+            foreach (Layer layer in this._markedLayers)
+            {
+                if (!layers.Contains(layer))
+                {
+                    ContainerDesignMetadata.SetEditMode(layer, false);
+                }
+            }
+            this._markedContent = null;
+            this._markedLayers = new List<Layer>();
         }
 
         private void TryRemoveNotice()
         {
-            // With no notice shown this does nothing. Clearing the field afterwards turns a second
-            // call into a no-op.
+            // With no notice held this does nothing. The fields are cleared before the removal, so
+            // a dismiss callback it may cause is not taken for the user closing the notice.
             if (this._notice != null)
             {
-                this.Services.ViewDesignerShellServices.RemoveNotice(this._notice);
+                IDesignerNotice notice = this._notice;
                 this._notice = null;
+                this._noticeTarget = null;
+                this.Services.ViewDesignerShellServices.RemoveNotice(notice);
             }
         }
     }
